The sequence filter takes its maximum and minimum as two unrelated settings, so code that means to set a range can leave the minimum above the maximum without any sign of it. Add a SetValueBounds(minimum, maximum) call that takes both together, refuses a reversed pair with an ArgumentOutOfRangeException and then leaves the current bounds alone. The existing properties must keep accepting any value.

MaximumValue and MinimumValue are held separately, and the comment above them says outright that nothing checks one against the other. The MinimumValue setter shows this: it assigns whatever it receives to m_vMinimumValue and never looks at the maximum. For a single criterion that is fine. A caller who thinks in terms of a range, however, has no way to say that the two numbers belong together, and a swapped pair goes into the filter silently. The likely symptom is a sequence list that comes back empty or odd, far from the line that caused it.

The obvious alternative is to put the comparison into the setters, but that would break legitimate use. Take bounds of 1 and 10 that should become 50 and 60. If the minimum is assigned first, the object passes through 50 and 10, and a checking setter would reject a change whose end state is perfectly good. It would also throw at callers who get away with any value today. The filter may also combine each bound with its own comparison, in which case a minimum criterion above the maximum criterion could be deliberate; I have not confirmed how the values are consumed. So the check belongs in a separate call that people choose when they mean a range, and the properties stay as permissive as they are.

With the present code, assigning 10 to MaximumValue and 100 to MinimumValue leaves a stored minimum of 100 with no complaint, and it will still do so afterwards. SetValueBounds(100, 10) instead throws ArgumentOutOfRangeException naming the minimum parameter. The comparison comes before either assignment, so bounds of 1 and 50 held beforehand are still 1 and 50 after the failure, never a mixture of old and new. SetValueBounds(50, 60) stores both, whatever was there before. I pass only the parameter name to the exception, so the framework supplies the message and no new text needs translating.

Equal values need a decision. A real sequence needs its minimum strictly below its maximum, so a strict rule is tempting. But both numbers start at 0, and a strict rule would make SetValueBounds(0, 0) fail, leaving the new call unable to restore the starting state. I therefore refuse only a minimum that is greater than the maximum. Negative ranges need no special treatment: -100 and -1 are in order and pass, while -1 and -100 are refused.

The new member is a method without the display-name, internal-name or filter attributes, so it should not turn up as another filterable field. The comment above MaximumValue has to change too, because its claim that nothing here checks the two values stops being true. Tests should pin down an ordered pair, an equal pair, a reversed pair with both old values intact afterwards, and the individual setters still accepting a reversed combination.

@@ -56,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// MaximumValue and MinimumValue are independent fields, and nothing here checks that one
-		/// exceeds the other.
+		/// MaximumValue and MinimumValue are independent fields, and their setters do not check that
+		/// one exceeds the other. SetValueBounds stores both together and refuses a reversed pair.
 		/// </summary>
 		[OracleDisplayName("StrProperty_SequenceMaximumValue_DisplayName")]
 		[OracleFilterPropertyInternalName("MAX_VALUE")]
@@ -87,6 +87,27 @@
 			{
 				m_vMinimumValue = value;
 			}
+		}
+
+		/// <summary>
+		/// Stores both bounds in one step. A minimum above the maximum is refused with an
+		/// ArgumentOutOfRangeException, and both bounds then keep the values they had.
+		/// </summary>
+		/// <remarks>
+		/// Equal bounds are accepted, since both start at 0 and a caller must be able to go back
+		/// to that state.
+		/// </remarks>
+		/// <param name="minimum">The new MinimumValue.</param>
+		/// <param name="maximum">The new MaximumValue.</param>
+		public void SetValueBounds(decimal minimum, decimal maximum)
+		{
+			if (minimum > maximum)
+			{
+				throw new ArgumentOutOfRangeException("minimum");
+			}
+
+			m_vMinimumValue = minimum;
+			m_vMaximumValue = maximum;
 		}
 
 		[OracleDisplayName("StrProperty_SequenceLastNumber_DisplayName")]
